When a user has saved a default address that the geocoder cannot match, the map opens at whatever coordinates happen to be in Config. The configured default address is never tried, although it is used when nothing is saved. Nothing tells the calling screen that the saved address was useless, so the user cannot be asked to correct it. With location off and the map online, an unmatched saved address should lead to the configured default address, whose point is then stored in Config as usual. Callers should be able to see, after each lookup, whether the saved address went unmatched.

GetDefaultLocation starts from a MapPoint built out of Config.Longitude and Config.Latitude. When location is off and the map is online, it chooses one address, geocodes it, and moves the point to the first candidate. The choice depends only on whether the saved address is null or empty. A saved address that has text in it always wins, even if the geocoder can make nothing of it.

That is where the gap lies. If the geocode for the saved address comes back null or with no candidates, the results check fails and location stays at the Config point. The configured default address is already in the local defaultAddress at the start of the branch, but the else arm has overwritten it with the saved text by then. So a user with nothing saved gets a sensible starting address, while a user with a typo in the saved one gets a bare coordinate. The second user is worse off for having filled in the setting.

The other half of the problem is silence. The method returns a MapPoint and nothing more, and a Config point looks exactly like a geocoded one. BaseGisFragment keeps an AndroidLocationManager in a public field, so a screen built on it has a natural place to ask what happened, but today there is nothing to ask. I want a plain yes or no that lets the screen suggest correcting the setting.

I keep the return type as it is and put the answer in a read-only property, SavedAddressNotFound, with a private setter. Returning a richer result object would force every caller that awaits the MapPoint to change, for one extra fact. Throwing when the saved address has no match would be worse still, because a usable point exists and the map should open. Showing a message from here is possible on Android, but this class only works out a point, and the wording and timing belong to the screen.

For the lookup itself, I stop overwriting defaultAddress. A local firstAddress holds the saved address when there is one and the configured one otherwise, and it is geocoded first. Only when a saved address exists and its results are null or empty do I set the property and geocode defaultAddress into the same results variable. The check that takes the first candidate then serves both cases, so there is still one place where location moves to a geocoded point.

Take a saved address of "12 Old Mill Rod" that yields no candidates, Config holding longitude 10.0 and latitude 60.0, and a configured address that geocodes to 10.7 and 59.9. The present lines return 10.0, 60.0 and write the same pair back to Config. The new lines return 10.7, 59.9, store that pair in Config, and leave SavedAddressNotFound true. With the saved address empty instead, both versions geocode the configured address once and return 10.7, 59.9, and the property is false.

Because the manager object outlives a single call, the property has to be cleared at the start of each one. I do that before the check on location and offline state, so a call that skips geocoding reports false rather than repeating an old answer. If neither address matches, the Config point is kept as it is now and the property is true, which is still the right thing to tell the user. An exception from either geocode is not an unmatched address: the first lookup throwing leaves the property false and skips the second, and I do not want a network fault presented as a bad address.

There are two costs I accept. An unmatched saved address now needs a second request, and it needs one on every call, since the saved address is tried first each time. That is deliberate, because the user may have corrected it in the meantime. If the saved text happens to equal the configured address, the second request is redundant, but that is rare enough not to deserve its own condition. Config also ends up holding the default address's coordinates where it used to keep its earlier ones. Anything else that reads them probably wants the point the map opened at, though that should be checked. The comments on the fallback and on storing the result need to say this.

A test should pin down four cases with location off and the map online: saved address matched, saved address unmatched with the default matched, both unmatched, and nothing saved. Each should check the returned point, the Config values and the property, and the matched case should also check that only one geocode is made. One more should run an unmatched lookup and then a call with location on using the same instance, expecting the property to be false again. The static Config and MapHelper calls probably make this awkward without some substitution, so a manual check on a device may have to come first.

@@ -1,8 +1,9 @@
 /*
  * Finds the map's starting point. It begins with the coordinates held in Config. When location is
  * off and the map is online, it geocodes the user's saved default address, or the configured
- * default address if none is saved. It then writes the result back into Config.Longitude and
- * Config.Latitude.
+ * default address if none is saved or the saved one has no match. It then writes the result back
+ * into Config.Longitude and Config.Latitude. SavedAddressNotFound tells the caller when the saved
+ * address had no match.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,17 @@
         /// </summary>
         Esri.ArcGISRuntime.Geometry.MapPoint location;
 
+        /// <summary>
+        /// True when the most recent GetDefaultLocation call geocoded the user's saved address and
+        /// got no candidates for it. The screen can use this to ask the user to correct the address.
+        /// </summary>
+        public bool SavedAddressNotFound { get; private set; }
+
+        /// <summary>
+        /// Returns the map's starting point. With location off and the map online, the saved address
+        /// is tried first, then the configured default address, and the Config point is kept if
+        /// neither has a match.
+        /// </summary>
         public async Task<MapPoint> GetDefaultLocation()
         {
             try
@@ -43,6 +55,10 @@
                 // Config coordinates are the fallback, so a failed or empty geocode still returns
                 // a usable point.
                 location = new Esri.ArcGISRuntime.Geometry.MapPoint(Config.Longitude, Config.Latitude, new SpatialReference(Config.Spatial_Reference));
+
+                // The manager is kept between calls, so the answer of an earlier call is cleared even
+                // when this one does not geocode.
+                SavedAddressNotFound = false;
 
                 if (Config.IsLocationOn == false && Config.isMapOffline == false)
                 {
@@ -53,25 +69,28 @@
                     // Config.Default_Quarevik_Address.
                     string GetUserDefaultAddress = QuarevikAMMapPreferences.GetDefaultAddress();
 
-                    if (String.IsNullOrEmpty(GetUserDefaultAddress))
+                    bool hasSavedAddress = !String.IsNullOrEmpty(GetUserDefaultAddress);
+                    string firstAddress = hasSavedAddress ? GetUserDefaultAddress : defaultAddress;
+
+                    var results = await mLocatorTask.GeocodeAsync(firstAddress);
+                    if (hasSavedAddress && (results == null || !results.Any()))
                     {
-                        defaultAddress = Config.Default_Quarevik_Address;
-                    }
-                    else
-                    {
-                        defaultAddress = GetUserDefaultAddress;
+                        // The saved address has no match, so the configured default address is
+                        // tried, as it is when no address is saved.
+                        SavedAddressNotFound = true;
+                        results = await mLocatorTask.GeocodeAsync(defaultAddress);
                     }
 
-                    var results = await mLocatorTask.GeocodeAsync(defaultAddress);
                     if (results != null && results.Any())
                     {
-                        // Only the first candidate is used. With no candidates, the Config point
-                        // from above is kept.
+                        // Only the first candidate is used. With no candidates for any address
+                        // tried, the Config point from above is kept.
                         location = results[0].DisplayLocation;
                     }
 
                     // Storing the result in Config makes the next call start from the geocoded
-                    // point.
+                    // point. After an unmatched saved address this can be the point of the default
+                    // address; the next call still tries the saved address first.
                     Config.Longitude = location.X;
                     Config.Latitude = location.Y;
                 }
